Standard ZPL is the weakest of the three protocols in the label-printer command builder. Calibration, single-label feed and self-test all return nothing for it, so those buttons do nothing on a standard ZPL printer. Its test label ignores the label size and gap it is given, and it prints only a line of text, while the TSPL test label also prints a barcode. There is also no way to send the label width and length at all. Standard ZPL should get working calibration, feed and self-test commands. It should get millimetre-based label sizing converted to printer dots, with 8 dots/mm (203 dpi) as the default. Its test label should be sized to the label and look like the TSPL one.

Right now the builder treats TSPL as the main protocol and standard ZPL as an afterthought. `CalibrateCmd` has a full TSPL branch and a one-line ZMIN branch. A `ZplStd` protocol falls to `return null; // 标准 ZPL 不支持动态校正`. `FeedCmd` states it outright: "Standard ZPL has no feed command here, so it returns null." `SelfTestCmd` only knows TSPL and ZMIN. The settings form wires its feed button and its calibration action straight to these methods, and the sensor check form does the same for self-test. So on a standard ZPL printer those actions hand null to the send routine and nothing reaches the printer. That is not a limit of the language, which has direct equivalents. `~JC` runs media sensor calibration, `~PH` slews to the next home position, which feeds one blank label, and `~WC` prints the configuration label.

The second weakness is sizing. TSPL gets `TsplSize`, and `TsplMediaHeader` combines size and media kind into one header. Standard ZPL only has `ZplStdSpeed`, `ZplStdDensity`, `ZplStdMedia` and the offset and tear helpers, with nothing for `^PW` (print width) or `^LL` (label length). The ZPL test label, `"^XA\r\n^FO40,40^A0N,60,60^FDTest Label 12345^FS\r\n^XZ\r\n"`, takes `wmm`, `hmm` and `gapMm` and uses none of them. The TSPL test label, by contrast, sends SIZE, picks gap or continuous media from `gapMm`, and prints a Code 128 barcode under the text.

ZPL measures in dots, not millimetres, so sizing needs a resolution. I add a public constant `DefaultDotsPerMm = 8.0`, which is the common 203 dpi head. I also add a private `MmToDot` that multiplies, rounds halves away from zero and casts. A non-positive or NaN resolution falls back to the default. Results beyond the int range are capped before the cast, and a NaN product gives 0, so bad input cannot throw or wrap. `Math.Round` with `MidpointRounding` needs `using System;`, which the file does not import yet, so that import is part of the change. I keep using the file's own `Math_Clamp` for the bounds rather than reaching for anything newer.

For the bounds I clamp the width to 2..32000 dots and the length to 1..32000 dots. `^LL` accepts lengths up to 32000, and `^PW` needs at least 2. A zero-sized label would otherwise produce `^PW0`, which the printer treats as an error. The clamping uses `Math_Clamp`, whose min check runs first, and both ranges have min below max, so that ordering never matters.

I put the size fields into one private helper, `ZplStdSizeFields`, which returns `^PW…^LL…` without any surrounding `^XA…^XZ`. The same fields then serve two purposes. The public `ZplStdLabelSize` wraps them in their own format so they can be sent alone, like every other `ZplStd*` setter. The test label embeds them inside its one format. Building the standalone string and stripping the wrapper back out would be clumsier.

`ZplStdMedia` currently computes the `^MN` letter inline. The new `ZplStdMediaHeader` needs the same letter, so I move the mapping into a private `ZplStdMediaLetter` and keep the original comment with it. Continuous gives N, BlackLine gives M, and Gap or anything else gives Y. `ZplStdMedia` becomes a one-liner that still returns `"^XA^MN" + letter + "^XZ\r\n"`, so the settings form gets exactly the same text as before. `ZplStdMediaHeader` is the ZPL counterpart of `TsplMediaHeader` and produces a single format with `^MN`, `^PW` and `^LL`. Unlike the TSPL header, it takes no gap or black-line height. ZPL senses those itself once the sensing mode is set, and there is no field that takes them the way TSPL's GAP and BLINE do. Both new public methods come in a default-resolution form and a form with an explicit `dotsPerMm`.

For calibration I follow the TSPL branch's rule that `kind` alone decides, and the `media` argument is ignored there too. For `ZplStd`, Auto sends only `~JC`, so the printer calibrates with whatever sensor `^MN` already selects. GapDetect first sends `ZplStdMedia(PrinterMediaKind.Gap)`, which gives `^XA^MNY^XZ`. Every other kind first sends the BlackLine form, `^XA^MNM^XZ`. The new branch declares its own `sb`, which is legal because the TSPL branch's `sb` lives in a sibling block. The ZMIN comment that said standard ZPL falls through to null is now false, so I shorten it. The final `return null` now only covers protocols outside the three, so its Chinese comment changes accordingly. I also extend the method's mapping comment with a ZPL column.

Feed and self-test are one line each: `~PH` for `ZplStd` in `FeedCmd` and `~WC` in `SelfTestCmd`. The feed comment changes from "has no feed command" to naming `~PH`. These are deliberate behaviour changes. A caller passing `ZplStd` now gets a string where it used to get null. For the feed, self-test and calibration buttons that is exactly the point. ZMIN and TSPL results stay as they are.

`TestLabelCmd` has a four-argument signature that the settings form calls. I keep that signature as an expression-bodied overload forwarding `DefaultDotsPerMm`. The body moves to a five-argument version that takes `dotsPerMm`, and the new doc comment says the resolution affects only standard ZPL. The TSPL branch does not read it, so the TSPL output is byte-for-byte unchanged.

The new ZPL test label mirrors the TSPL logic. First a standalone media format: `gapMm > 0` selects Gap, so `^MNY`, and anything else selects Continuous, so `^MNN`. Then one format holding the size fields, the existing text field with unchanged position, font and wording, and a barcode at `^FO40,120` with `^BY2^BCN,70,Y,N,N`. The ZMIN case still returns null, and the comment above the branch says so.

Take the settings form's typical call with a 40 × 30 mm label and a 2 mm gap. Today it gets `"^XA\r\n^FO40,40^A0N,60,60^FDTest Label 12345^FS\r\n^XZ\r\n"`. After the change it gets `"^XA^MNY^XZ\r\n^XA\r\n^PW320^LL240\r\n^FO40,40^A0N,60,60^FDTest Label 12345^FS\r\n^FO40,120^BY2^BCN,70,Y,N,N^FD12345678^FS\r\n^XZ\r\n"`. With a gap of 0 the first line becomes `^XA^MNN^XZ`. At a 300 dpi resolution of 11.81 dots/mm, a 40 mm width gives 472.4, which rounds to `^PW472`. For calibration, `CalibrateCmd(ZplStd, …, GapDetect, …)` returns null today and will return `"^XA^MNY^XZ\r\n~JC\r\n"`.

I also update the file header to say that standard ZPL sizes are converted to dots at a chosen resolution, 8 dots/mm by default. Its statement that a missing command yields null stays true, since ZMIN and standard ZPL still lack some commands.

Tests should pin down several things. `ZplStdMedia` output for all three kinds must be unchanged. `ZplStdLabelSize(40, 30)` must equal `"^XA^PW320^LL240^XZ\r\n"`. A resolution of 0 must fall back to 8, and a zero width must clamp to `^PW2`. The three calibration kinds for `ZplStd` must give `~JC` alone, `^MNY` before `~JC`, and `^MNM` before `~JC`. `FeedCmd` and `SelfTestCmd` for `ZplStd` must return `~PH` and `~WC`. The TSPL test label must be identical under both `TestLabelCmd` overloads.

@@ -4,8 +4,10 @@
  * protocol has no such command it returns null, so callers must check for null before sending.
  * Decimal values are written with the invariant culture, so the decimal separator is always a dot
  * whatever the system locale. Numeric arguments are clamped where the code defines a range; the
- * offsets pass through unchanged.
+ * offsets pass through unchanged. Standard ZPL measures labels in dots, so millimetre sizes are
+ * converted at a dots-per-millimetre value that defaults to 8 (a 203 dpi head) and rounded.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -16,6 +18,12 @@
     public static class TsplCommands
     {
         /// <summary>
+        /// Print resolution used when a caller gives no dots-per-millimetre value: 8 dots/mm, the
+        /// usual 203 dpi head. Standard ZPL sizes are converted from millimetres with this value.
+        /// </summary>
+        public const double DefaultDotsPerMm = 8.0;
+
+        /// <summary>
         /// Only Tspl and ZplZmin have their own names; every other value, ZplStd included, gets the
         /// default standard-ZPL label.
         /// </summary>
@@ -72,10 +80,10 @@
         }
 
         // ---------- 校准动作 ----------
-        // 方法含义对照(TSPL 指令):
-        //   - Auto:        AUTODETECT
-        //   - GapDetect:   GAPDETECT
-        //   - 其他:        BLINEDETECT(查找黑线)
+        // 方法含义对照(TSPL 指令 / 标准 ZPL 指令):
+        //   - Auto:        AUTODETECT              / ~JC
+        //   - GapDetect:   GAPDETECT               / ^MNY + ~JC
+        //   - 其他:        BLINEDETECT(查找黑线)   / ^MNM + ~JC
         public static string CalibrateCmd(PrinterProtocol p, PrinterMediaKind media, PrinterCalibKind kind, double wmm, double hmm, double gapMm, double blackHeightMm)
         {
             // For TSPL, kind alone picks the branch: Auto sends only SIZE before AUTODETECT;
@@ -102,18 +110,31 @@
             }
             else if (p == PrinterProtocol.ZplZmin)
             {
-                // ZMIN calibration is a single "U" line; standard ZPL falls through to null.
+                // ZMIN calibration is a single "U" line.
                 return "U\r\n";
             }
-            return null; // 标准 ZPL 不支持动态校正
+            else if (p == PrinterProtocol.ZplStd)
+            {
+                // Standard ZPL calibrates with ~JC, which measures the label with whatever sensor
+                // ^MN currently selects. As in the TSPL branch, kind alone decides: Auto leaves the
+                // sensor as it is, GapDetect first selects web sensing and every other kind first
+                // selects mark sensing.
+                var sb = new StringBuilder();
+                if (kind == PrinterCalibKind.GapDetect) sb.Append(ZplStdMedia(PrinterMediaKind.Gap));
+                else if (kind != PrinterCalibKind.Auto) sb.Append(ZplStdMedia(PrinterMediaKind.BlackLine));
+                sb.Append("~JC\r\n");
+                return sb.ToString();
+            }
+            return null; // 其他协议不支持动态校正
         }
 
         // 单张标签走纸
         public static string FeedCmd(PrinterProtocol p)
         {
-            // Standard ZPL has no feed command here, so it returns null.
+            // Standard ZPL uses ~PH (slew to home position), which feeds one blank label.
             if (p == PrinterProtocol.Tspl) return "FORMFEED\r\n";
             if (p == PrinterProtocol.ZplZmin) return "FM\r\n";
+            if (p == PrinterProtocol.ZplStd) return "~PH\r\n";
             return null;
         }
 
@@ -138,6 +159,8 @@
         {
             if (p == PrinterProtocol.Tspl) return "SELFTEST\r\n";
             if (p == PrinterProtocol.ZplZmin) return "MD\r\n";
+            // Standard ZPL prints its configuration label with ~WC.
+            if (p == PrinterProtocol.ZplStd) return "~WC\r\n";
             return null;
         }
 
@@ -165,7 +188,13 @@
         }
 
         // 用当前参数打印一张测试标签 用TSPL 原生指令/ZPL 标准指令
-        public static string TestLabelCmd(PrinterProtocol p, double wmm, double hmm, double gapMm)
+        public static string TestLabelCmd(PrinterProtocol p, double wmm, double hmm, double gapMm) => TestLabelCmd(p, wmm, hmm, gapMm, DefaultDotsPerMm);
+
+        /// <summary>
+        /// dotsPerMm only affects standard ZPL, where the label size is sent in dots; a value of 0 or
+        /// less falls back to DefaultDotsPerMm. The TSPL label does not use it.
+        /// </summary>
+        public static string TestLabelCmd(PrinterProtocol p, double wmm, double hmm, double gapMm, double dotsPerMm)
         {
             if (p == PrinterProtocol.Tspl)
             {
@@ -180,11 +209,20 @@
                 sb.Append("PRINT 1,1\r\n");
                 return sb.ToString();
             }
-            // Standard ZPL sends a single ^XA…^XZ format containing one text field. ZMIN has no
-            // test label here and gets null.
+            // Standard ZPL first sets the sensing mode the same way as the TSPL branch (a gap of 0
+            // or less means continuous media), then sends one ^XA…^XZ format sized to the label
+            // with the text and a Code 128 barcode, like the TSPL test label. ZMIN has no test
+            // label here and gets null.
             if (p == PrinterProtocol.ZplStd)
             {
-                return "^XA\r\n^FO40,40^A0N,60,60^FDTest Label 12345^FS\r\n^XZ\r\n";
+                var sb = new StringBuilder();
+                sb.Append(ZplStdMedia(gapMm > 0 ? PrinterMediaKind.Gap : PrinterMediaKind.Continuous));
+                sb.Append("^XA\r\n");
+                sb.Append(ZplStdSizeFields(wmm, hmm, dotsPerMm) + "\r\n");
+                sb.Append("^FO40,40^A0N,60,60^FDTest Label 12345^FS\r\n");
+                sb.Append("^FO40,120^BY2^BCN,70,Y,N,N^FD12345678^FS\r\n");
+                sb.Append("^XZ\r\n");
+                return sb.ToString();
             }
             return null;
         }
@@ -196,12 +234,26 @@
         /// own. Density is clamped to 0..30.
         /// </summary>
         public static string ZplStdDensity(int density) { if (density < 0) density = 0; if (density > 30) density = 30; return "^XA^MD" + density + "^XZ\r\n"; }
-        public static string ZplStdMedia(PrinterMediaKind media)
-        {
-            // ^MN takes a letter: Continuous maps to N (continuous), BlackLine to M (mark sensing),
-            // and Gap or any other kind to Y (web sensing).
-            string v = media == PrinterMediaKind.Continuous ? "N" : (media == PrinterMediaKind.BlackLine ? "M" : "Y");
-            return "^XA^MN" + v + "^XZ\r\n";
+        public static string ZplStdMedia(PrinterMediaKind media) => "^XA^MN" + ZplStdMediaLetter(media) + "^XZ\r\n";
+
+        /// <summary>
+        /// Sets the print width (^PW) and label length (^LL) from millimetres in one format. Both
+        /// are converted to dots at dotsPerMm (DefaultDotsPerMm when 0 or less) and rounded; the
+        /// width is clamped to 2..32000 dots and the length to 1..32000 dots. For example, 40 x 30
+        /// mm at 8 dots/mm gives "^XA^PW320^LL240^XZ".
+        /// </summary>
+        public static string ZplStdLabelSize(double wmm, double hmm) => ZplStdLabelSize(wmm, hmm, DefaultDotsPerMm);
+        public static string ZplStdLabelSize(double wmm, double hmm, double dotsPerMm) => "^XA" + ZplStdSizeFields(wmm, hmm, dotsPerMm) + "^XZ\r\n";
+
+        /// <summary>
+        /// Standard-ZPL counterpart of TsplMediaHeader: one format with the sensing mode (^MN, same
+        /// letters as ZplStdMedia) followed by the label width and length in dots. Gap and black-line
+        /// heights are sensed by the printer, so they are not sent.
+        /// </summary>
+        public static string ZplStdMediaHeader(PrinterMediaKind media, double wmm, double hmm) => ZplStdMediaHeader(media, wmm, hmm, DefaultDotsPerMm);
+        public static string ZplStdMediaHeader(PrinterMediaKind media, double wmm, double hmm, double dotsPerMm)
+        {
+            return "^XA^MN" + ZplStdMediaLetter(media) + ZplStdSizeFields(wmm, hmm, dotsPerMm) + "^XZ\r\n";
         }
         /// <summary>
         /// Left and top offsets are written in dots as given, without clamping.
@@ -219,5 +271,33 @@
         /// min would win.
         /// </summary>
         private static int Math_Clamp(int v, int min, int max) { if (v < min) return min; if (v > max) return max; return v; }
+
+        // ^MN takes a letter: Continuous maps to N (continuous), BlackLine to M (mark sensing),
+        // and Gap or any other kind to Y (web sensing).
+        private static string ZplStdMediaLetter(PrinterMediaKind media)
+        {
+            return media == PrinterMediaKind.Continuous ? "N" : (media == PrinterMediaKind.BlackLine ? "M" : "Y");
+        }
+
+        // ^PW and ^LL fields without the surrounding ^XA…^XZ, so they can sit inside a format.
+        private static string ZplStdSizeFields(double wmm, double hmm, double dotsPerMm)
+        {
+            return "^PW" + Math_Clamp(MmToDot(wmm, dotsPerMm), 2, 32000) + "^LL" + Math_Clamp(MmToDot(hmm, dotsPerMm), 1, 32000);
+        }
+
+        /// <summary>
+        /// Converts millimetres to dots, rounding halves away from zero. A dotsPerMm of 0 or less
+        /// (or NaN) falls back to DefaultDotsPerMm; a NaN result gives 0 and results beyond the int
+        /// range are capped before the cast.
+        /// </summary>
+        private static int MmToDot(double mm, double dotsPerMm)
+        {
+            if (double.IsNaN(dotsPerMm) || dotsPerMm <= 0) dotsPerMm = DefaultDotsPerMm;
+            double d = Math.Round(mm * dotsPerMm, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(d)) return 0;
+            if (d > int.MaxValue) return int.MaxValue;
+            if (d < int.MinValue) return int.MinValue;
+            return (int)d;
+        }
     }
 }
